A field that can hold either the module marker or ordinary text has three states, but code that reads one can only ask about them piecemeal. Reading the value while the marker is set throws, and the text output returns the marker's own wording as if it were content. Callers should be able to ask directly whether real text is present, and read the text with their own substitutes for the marker and empty cases. Existing behaviour must stay as it is.

The type can be a module marker, a string or empty, yet none of its reading members separates all three. The Value getter throws ModuleTypeInvalid when module is set and otherwise returns the object itself, so a field with nothing in it passes through like one with text. GetProp never throws, but it answers ModuleOptTypes.Module for the marker and hands everything else to the base. A caller that wants usable text therefore has to know about both the marker and the base's validity, and test them together. ProxyParamNode does this for its minimum value: it checks that Module is false and Valid is true, and falls back to "0" otherwise.

That pairing belongs in the type itself. Valid on its own is not enough, because a marker that comes from a parsed node may sit on top of a value the base has kept. I want one property, HasText, that is true only when the marker is clear and the base is valid, and one method, GetText, that takes a substitute for the marker and another for the empty state. Two separate arguments matter: a marker means the value lives in the module, while empty means nobody has supplied one, and a caller may well want different wording for each.

I considered making Value return something harmless for the marker, or making GetProp take on the substitution. Both would alter what present callers get. ProxyAssemNode and ProxyParamNode expose GetProp directly as property text, so the marker wording has to keep coming out there. Adding members beside the existing ones avoids that, and callers can move over when it suits them.

Take a field holding "5". GetProp gives "5" today, and GetText("from module", "0") gives "5" as well, since it ends in the same base call. With the marker set, GetProp gives ModuleOptTypes.Module, which is no use as a number, while the same GetText call gives "from module". For a field the base regards as not valid, today's GetProp passes on whatever the base produces; GetText gives "0". A caller that sees no difference between the last two states can pass "0" twice and get the result ProxyParamNode now builds by hand.

The marker has to be tested first in GetText, otherwise a field with the marker set would fail the HasText test and get the substitute meant for the empty state. The substitutes are returned untouched, including null, so choosing sensible ones is the caller's business. Whether a field set to an empty string counts as valid is decided by the base, and that still has to be checked; I follow its answer rather than add a second rule. Tests should pin down all three states for both members, a marker built from a node that also carries a value, and the fact that Value still throws and GetProp still returns the marker wording.

@@ -54,6 +54,14 @@
 			}
 		}
 
+		public bool HasText {
+			get {
+				// Valid alone does not answer this: a marker read from a node can lie over a
+				// value that the base has kept.
+				return !module && Valid;
+			}
+		}
+
 		public void SetModule() {
 			Clear();
 			module = true;
@@ -97,6 +105,22 @@
 				return base.GetProp();
 		}
 
+		/// <summary>
+		/// Reads the text with a substitute for each of the two states that have none. Unlike
+		/// GetProp it never returns the marker's own wording, and unlike Value it does not throw
+		/// when the marker is set.
+		/// </summary>
+		/// <param name="whenModule">Returned as is when the module marker is set.</param>
+		/// <param name="whenEmpty">Returned as is when there is neither marker nor text.</param>
+		public string GetText(string whenModule, string whenEmpty) {
+			// The marker goes first, so that a value kept beneath it is not taken for text.
+			if (Module)
+				return whenModule;
+			if (!HasText)
+				return whenEmpty;
+			return base.GetProp();
+		}
+
 		public override bool SetProp(string value) {
 			// Returns whether the state changed. Switching to module reports true only if the
 			// marker was not already set. A text value reports true if the base saw a change or
